Read handlers attached to a metric are called without any argument, so a handler cannot tell which metric the client is reading. Anyone who serves many metrics from one routine has to write a separate closure for each of them. Please let a read handler receive the metric it is being called for. This should work both when the data type follows from the handler's value type and when the data type is given explicitly, under the name ReadMetricFunction. Existing ReadFunction calls must keep compiling and behaving as they do now, and their documentation should point to the new possibility.

The read handlers here are parameterless delegates. The typed form hands its Func<SparkplugData<TValue>> on as a Func<SparkplugData>, and the form with an explicit data type gives that delegate directly to ProcessRead, then sets the value type and marks the metric readable. Nowhere along that path does the handler learn which metric it is serving. For a single metric that hardly matters, because the lambda usually knows what it is about. For a group of metrics backed by one lookup, it means every registration has to capture its own metric by hand.

That capture is awkward in the fluent style this class is built for. When a metric is created and configured in one expression, there is often no variable yet for the lambda to close over, so the caller has to break the chain, store the metric and then attach the handler. The extension method already holds the metric as its first parameter, so it is the natural place to do the capturing once for everybody.

I want to do this by wrapping and not by touching how reads are processed. A handler that takes a SparkplugMetric can be turned into a parameterless one with a small lambda that calls it with the metric, and that lambda goes to the existing ReadFunction. The ordering described in the comment beside ProcessRead, where the handler is attached first and ValueType then resets the stored data to the type's default, is therefore kept in one place. The typed variant goes through the typed ReadFunction and the explicit variant through the data-type one, so each gets the same type handling as its parameterless counterpart.

The obvious alternative is to add more overloads called ReadFunction. I decide against it because it can break source that compiles today. A null literal passed as the handler, which a test of the argument checks might well do, would match both delegate shapes and become ambiguous. The same goes for an anonymous method written with the delegate keyword and no parameter list, since C# lets that convert to either shape. A separate name, ReadMetricFunction, avoids both cases, and it also tells the reader at the call site that the handler is given the metric.

Take one handler that looks up data in a dictionary keyed by metric, where metric A maps to data holding 20 and metric B to data holding 50. At present the method cannot be passed as it stands, because it takes one argument and the delegate takes none; A and B each need a lambda naming themselves. With the new methods the same method group is passed for both, and a read of A calls it with A and yields 20, while a read of B calls it with B and yields 50.

The null checks need some care. Once the handler is wrapped, the delegate that reaches ReadFunction is never null, so its own check can no longer catch a missing handler. If the new methods did not check for themselves, passing null would go through quietly and only fail with a NullReferenceException at the first read. Both therefore check metric and readFunction up front, so a null readFunction is reported by name while the metric is being configured.

I leave out a variant that takes a runtime Type. The two forms cover a value type known at compile time and a data type chosen explicitly, and a third can follow in the same manner if somebody needs it. The two ReadFunction forms that now have a counterpart get a short remark pointing to it, since a different name is harder to discover than another overload. Their code stays exactly as it is.

A test should attach one shared handler to two metrics, trigger a read on each and assert that the handler receives that very instance and that its data comes back. It should do so for the typed and the explicit form, and also confirm that the returned metric is the one passed in. A further case should pass null as the handler and expect ArgumentNullException at the call itself and not at the first read.

@@ -22,6 +22,9 @@
 /// The metric passed as parameter; this allows for a "fluent" operation.
 /// </returns>
 /// <exception cref="ArgumentNullException"> <i>metric</i> or <i>readFunction</i> is <b>null</b>&#160;(<b>Nothing</b> in Visual&#160;Basic). </exception>
+/// <remarks>
+/// Use <b>ReadMetricFunction</b> if the handler needs to know which metric is being read.
+/// </remarks>
 [NotNull]
 [Throws(typeof(ArgumentNullException))]
 // ReSharper disable once RedundantNameQualifier
@@ -37,6 +40,28 @@
 }
 
 /// <summary>
+/// Uses a given function, which receives the metric being read, to handle read operations from the client.
+/// </summary>
+/// <typeparam name="TValue"> A type of the metric value. </typeparam>
+/// <param name="metric"> A metric. </param>
+/// <param name="readFunction"> A read handler function. Its argument is the metric being read. </param>
+/// <returns>
+/// The metric passed as parameter; this allows for a "fluent" operation.
+/// </returns>
+/// <exception cref="ArgumentNullException"> <i>metric</i> or <i>readFunction</i> is <b>null</b>&#160;(<b>Nothing</b> in Visual&#160;Basic). </exception>
+[NotNull]
+[Throws(typeof(ArgumentNullException))]
+// ReSharper disable once RedundantNameQualifier
+public static SparkplugMetric ReadMetricFunction<TValue>([NotNull] this SparkplugMetric metric,
+	[NotNull] Func<SparkplugMetric, BriviNex.EasySparkplug.Generic.SparkplugData<TValue>> readFunction)
+{
+	Always.RequiresNotNull(metric, nameof(metric));
+	Always.RequiresNotNull(readFunction, nameof(readFunction));
+
+	return metric.ReadFunction<TValue>(() => readFunction(metric));
+}
+
+/// <summary>
 /// Uses a given function to handle read operations from the client.
 /// </summary>
 /// <param name="metric"> A metric. </param>
@@ -46,6 +71,9 @@
 /// The metric passed as parameter; this allows for a "fluent" operation.
 /// </returns>
 /// <exception cref="ArgumentNullException"> <i>metric</i>, or <i>dataType</i>, or <i>readFunction</i>, is <b>null</b>&#160;(<b>Nothing</b> in Visual&#160;Basic). </exception>
+/// <remarks>
+/// Use <b>ReadMetricFunction</b> if the handler needs to know which metric is being read.
+/// </remarks>
 [NotNull]
 [Throws(typeof(ArgumentNullException))]
 public static SparkplugMetric ReadFunction([NotNull] this SparkplugMetric metric, SparkplugDataType dataType,
@@ -57,6 +85,27 @@
 	// ValueType with a single argument resets ReadData and WriteData to the type's default. The
 	// handler is attached first, and these defaults are then used as the stored data.
 	return metric.ProcessRead(readFunction).ValueType(dataType).Readable();
+}
+
+/// <summary>
+/// Uses a given function, which receives the metric being read, to handle read operations from the client.
+/// </summary>
+/// <param name="metric"> A metric. </param>
+/// <param name="dataType"> A type of the metric value. </param>
+/// <param name="readFunction"> A read handler function. Its argument is the metric being read. </param>
+/// <returns>
+/// The metric passed as parameter; this allows for a "fluent" operation.
+/// </returns>
+/// <exception cref="ArgumentNullException"> <i>metric</i> or <i>readFunction</i> is <b>null</b>&#160;(<b>Nothing</b> in Visual&#160;Basic). </exception>
+[NotNull]
+[Throws(typeof(ArgumentNullException))]
+public static SparkplugMetric ReadMetricFunction([NotNull] this SparkplugMetric metric, SparkplugDataType dataType,
+	[NotNull] Func<SparkplugMetric, SparkplugData> readFunction)
+{
+	Always.RequiresNotNull(metric, nameof(metric));
+	Always.RequiresNotNull(readFunction, nameof(readFunction));
+
+	return metric.ReadFunction(dataType, () => readFunction(metric));
 }
 
 /// <summary>
